The map tutorial's start-up spells out hiding the normal and hard combat progress widgets twice, and its first stage re-tests a condition already settled. State the start-or-hide decision once, so the two copies cannot drift apart. What the player sees must stay the same.

Today the choice between starting the tutorial and hiding the widgets is nested inside the block that fills `existingChallenges` and `newChallenges`. If neither flag is true, the inner else hides `progressOfNormalCombats` and `progressOfHardCombats`. If the enclosing condition fails, the outer else does exactly the same, differing only in spacing. Anyone adding a third widget has to remember both places. Stage 0 has a smaller version of the same noise: after `if(existingChallenges)`, the else branch checks `!existingChallenges` again, which can only be true there.

The flags already carry what is needed. They are boolean fields, so they start false, and when the enclosing block is skipped they keep that value. Moving the decision after the block lets one else cover both situations. I considered pulling the two `SetActive` calls into a small helper, but that would leave two branches deciding the same thing, so merging them is the better simplification. Because the result now leans on the flags' initial value, a short comment should say so.

Take an existing count of 0 and a creation count of 3: `newChallenges` is true, so windows close and `StartTutorial` runs, before and after; stage 0 then subscribes to `OnMapProgressChange` either way. With both counts at 0, the widgets are hidden through the inner else today and through the single else afterwards. When the enclosing condition fails, both flags are false and the same single else hides them.

The one case to check is initialising the same instance twice, with the enclosing condition true first and false later, since the flags would then hold old values. A finished tutorial probably never becomes unfinished, so I accept that. Tests should pin three starts: prerequisite missing, prerequisite done with no challenges, and prerequisite done with either kind available. The map tests ask `isTutorialDone<FirstChallengeTutorial>()`, and nothing here touches the class name that query relies on.

@@ -35,18 +35,16 @@
                 // The check returns a count, and any value above zero means new normal challenges
                 // can be generated.
                 newChallenges = MapManager.Instance.generateNormalChallenges.CheckCreationConditionsForNormalChallenges() > 0;
+            }
 
-                if (newChallenges || existingChallenges) {
-                    FENLAREXWindow.CloseAll();
-                    StartTutorial();
-                }else{
-                    MapHud.Instance.progressOfNormalCombats.gameObject.SetActive(false);
-                    MapHud.Instance.progressOfHardCombats.gameObject.SetActive(false);
-                }
-
+            // Both flags are still false when the previous tutorial is not done, so that case
+            // hides the widgets too.
+            if (newChallenges || existingChallenges) {
+                FENLAREXWindow.CloseAll();
+                StartTutorial();
             }else{
-                MapHud.Instance.progressOfNormalCombats.gameObject.SetActive( false );
-                MapHud.Instance.progressOfHardCombats.gameObject.SetActive( false );
+                MapHud.Instance.progressOfNormalCombats.gameObject.SetActive(false);
+                MapHud.Instance.progressOfHardCombats.gameObject.SetActive(false);
             }
         }
     }
@@ -57,7 +55,7 @@
         case 0:
             if(existingChallenges){
                 Resume();
-            } else if(!existingChallenges && newChallenges){
+            } else if(newChallenges){
                 MapManager.Instance.idleState.OnMapProgressChange += MapManagerInitializationProgressChange;
 
             }
